The city class tests mostly drive one instance of each class, once. The city itself places many buildings, runs several construction sites at the same clock, saves many areas under their own keys, rebuilds its lists again and again, and switches scrolling and camera moves off and back on. None of that is checked: a static count shared between buildings, sites that finish each other, clashing save keys, stale list positions or a scroll that never comes back would all pass unnoticed. The suite should show that side-by-side instances stay apart and that what is torn down or turned off works again afterwards.

Most tests in this class build one object of the kind under test and push it through a single path. The table test reads building 1 and the per-type arrays. The count test touches building 3 only. The construction test runs one site to completion and forces a second, but the two never run at the same time. The save test writes one area key. The trash test trashes the only state there is. The list maker is filled once and then terminated. The scroll test ends on the disabled case without enabling the scroll again. The transporter test moves the camera once.

The game does none of this in isolation. A real city has many placed buildings and several sites counting down together. A save holds one key group per area. The building list is rebuilt each time the tab changes, and input gets blocked and unblocked around the tutorial. These are exactly the places where shared statics, a clock that is shared by mistake, or state that outlives a Terminate would break the game. The single-instance tests cannot catch any of them. So my one purpose is to add side-by-side and start-again cases across the file, plus a line in the header saying so.

The save and load arithmetic is currently written out inline in PlacementAndTimeLeftSurviveSaveAndLoad. It sets six PlayerPrefs keys, then builds a BuildingState back from the same keys and takes the away seconds off _BuildingLastTime. A second area test would copy all of that a second time and then a third, so I move it into private static helpers. AreaKey formats "AreaBuildingState_{0:00}_{1:00}". SaveState writes the six keys. LoadState rebuilds the state, sets IsBuilding from _IsBuilding == 1, and calls SetLastSeconds with the saved time minus the away seconds. The existing test then calls these helpers with the same values, so its assertions keep checking exactly what they checked before. The doc comment's pointer to the SaveLoadManager line ranges is repeated on the helpers, where the copied logic now lives. The PlayerPrefs.Save call stays in the test, as it was.

The new area test saves building 4 at 6, 2 facing EAST, still building with 300 seconds left, under AreaKey(2, 0), which is "AreaBuildingState_02_00". It also saves a finished building 2 at 1, 9 facing WEST under AreaKey(0, 2), which is "AreaBuildingState_00_02". The key asserts that swapping the numbers gives a different key. After Engine.Start on the same prefs with 100 seconds away, the first area should read back 4, 6, 2, EAST, building, with 300 − 100 = 200 seconds left. The second should read back 2, 1, 9, WEST, not building. I deliberately do not assert the finished area's seconds. The helper blindly subtracts, and 0 − 100 says nothing about what the manager does for a finished building. An area never saved, AreaKey(5, 5), must come back as building 0 at 0, 0 and not building, because those are the GetInt defaults in the load. I leave its direction alone, since the enum's zero value is not something this file names.

The table test gets a cross-check. Every building in each GetBuildingsByType array must also be found in GetBuildings. GetBuilding(1) called twice must give the same object, so callers comparing buildings by reference are safe. I call the loop variable entry rather than b so it is not confused with the lambda parameter b in the existing Assert.Contains.

In the count test, building 3 ends with its draft count at DRAFT_COUNT_MAX and its have count at 2. I add a re-lock with SetUnlocked(false), which must not disturb either count. I also check that building 4 is still locked with zero drafts and zero held, which would catch a count that lives in one shared static rather than on each building. I stay away from a "fresh game resets counts" case. The other tests keep to separate building IDs, possibly so that table state carried between tests cannot interfere, so I have no grounds to claim such a reset happens.

The buildable-flags test stops after a second puzzle check finds nothing new. At that point building 6 holds one draft, short of its papers. I continue the story. Adding Papers − 1 more brings building 6 exactly to its papers. The next UpdateBuildableFlags(true) must then report 6 as the new ID, and IsNewBuildableUnlock must be true because 6 is still locked. RefreshBuildableID returns the ID to 0. This pins down that the "new buildable" slot can be used again after a refresh, rather than working only for the first building ever. Papers is below the draft cap, given that building 6 was short of it after a single draft and the cap is not reached here, so the addition is not clamped.

For construction, three sites run at once: 2 seconds, 5 seconds, and 600 seconds forced to end. Right after SetForcedBuildingEnd, before any frame, the other two must still be building with 2 and 5 seconds left. These values come from Setup with no time passed, just as the existing test reads 3 straight after Setup(3). After one frame the forced site object is gone. After Engine.Seconds(2.1f) the short site is finished with 0 seconds and its object gone, while the long one still stands. I do not pin the long site's exact second. One frame plus 2.1 seconds have passed, and how the remaining time rounds is not fixed by these lines, so I assert it lies between 2 and 3. Three more seconds finish it.

For trashing, two states each have a model and a site. Trashing one, then a frame, must destroy that model and site only. The other state keeps its model and site references, its moving flag and its building flag, and both of its objects survive. This matters because placing or removing one building should never clear its neighbours.

The list maker gets a start-again test. It fills 3 items, calls Terminate(true), and advances a frame so the children are gone. Then Initialize(5) refills the list, and the generate count must track each item as it is made. Today nothing shows whether the positions or the count carry on from the earlier round. Under the rule the existing test shows, with items at index × PositionXInterval, the new items must sit at 0 through 400 and not start at 300. There must be 5 children. The scroll clamp must follow the new count: a −900 scroll stops at −(5 − 2) × 100 = −300.

The scroll test's last block shows that Enable = false blocks a flick. I extend it so that setting Enable back to true lets a leftward flick, from 260 to 200 in x, through. That flick must arrive with a negative x, the mirror of the first flick's positive x. The final Assert.Empty(Engine.Errors) stays last.

For the camera transporter, I add a second move. After the camera has settled under a first locator, Transporting to a second locator must enable the component again. When TransportSeconds have passed, the camera must be parented to the second locator at its world position, (5, 10, −12). Moving the first locator afterwards must no longer carry it. The Vector3 comparisons use == as the existing test does, so they are approximate rather than exact.

The pinch and camera-manager tests already cover disabling and re-enabling, so I leave them as they are. No existing assertion is loosened or dropped. The only reshaped test, the save and load, still checks every value it checked before, now through the helpers.

@@ -4,7 +4,9 @@
  * them through direct calls, SendMessage, and Engine touches, frames and seconds. The tests cover
  * the building table and per-building counts, the buildable flags, the construction countdown and
  * teardown, and a save and load done by hand with PlayerPrefs keys. They also cover the list maker
- * and the scroll, pinch and camera behaviours.
+ * and the scroll, pinch and camera behaviours. Besides single instances, they check that several
+ * buildings, sites, saved areas and lists kept side by side stay apart, and that what is turned
+ * off or torn down works again when it is brought back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,40 @@
         // read.
         Transform prefab = (Transform)Resources.Load("Systems/Buildings", typeof(Transform));
         Object.Instantiate(prefab);
+    }
+
+    /// <summary>The save key of one area, such as "AreaBuildingState_02_00" for 2 and 0.</summary>
+    private static string AreaKey(int w, int l)
+    {
+        return string.Format("AreaBuildingState_{0:00}_{1:00}", w, l);
+    }
+
+    /// <summary>
+    /// SaveLoadManager does not compile on this branch yet, so the state is written here with its
+    /// keys (SaveLoadManager.cs:258-267).
+    /// </summary>
+    private static void SaveState(string key, BuildingState state)
+    {
+        PlayerPrefs.SetInt(key + "_BuildingID", state.mBuildingID);
+        PlayerPrefs.SetInt(key + "_PositionW", state.mPositionW);
+        PlayerPrefs.SetInt(key + "_PositionL", state.mPositionL);
+        PlayerPrefs.SetInt(key + "_Direction", (int)state.mDirection);
+        PlayerPrefs.SetInt(key + "_IsBuilding", state.GetIsBuilding() ? 1 : 0);
+        PlayerPrefs.SetInt(key + "_BuildingLastTime", state.GetLastSeconds());
+    }
+
+    /// <summary>
+    /// Reads a state back with SaveLoadManager's keys and arithmetic (SaveLoadManager.cs:353-372):
+    /// the placement and the time left, less the time the game was away.
+    /// </summary>
+    private static BuildingState LoadState(string key, int awaySeconds)
+    {
+        BuildingState loaded = new BuildingState(PlayerPrefs.GetInt(key + "_BuildingID", 0),
+            PlayerPrefs.GetInt(key + "_PositionW", 0), PlayerPrefs.GetInt(key + "_PositionL", 0),
+            (Direction)PlayerPrefs.GetInt(key + "_Direction"));
+        loaded.SetIsBuilding(PlayerPrefs.GetInt(key + "_IsBuilding") == 1);
+        loaded.SetLastSeconds(PlayerPrefs.GetInt(key + "_BuildingLastTime", 0) - awaySeconds);
+        return loaded;
     }
 
     [Fact]
@@ -51,6 +87,16 @@
             Assert.All(ofType, b => Assert.Equal(type, b.Type));
         }
         Assert.Contains(Buildings.GetBuildings(), b => b.IsSendable());
+        // Every building of every tab is also in the whole table.
+        foreach (BuildingType type in new[] { BuildingType.SMALL, BuildingType.MEDIUM, BuildingType.LARGE, BuildingType.SPECIAL })
+        {
+            foreach (Building entry in Buildings.GetBuildingsByType(type))
+            {
+                Assert.Contains(Buildings.GetBuildings(), x => x == entry);
+            }
+        }
+        // A lookup gives the same object each time, so buildings can be compared by reference.
+        Assert.Same(Buildings.GetBuilding(1), Buildings.GetBuilding(1));
         Assert.Empty(Engine.Errors);
     }
 
@@ -77,6 +123,16 @@
         Assert.Equal(Building.DRAFT_COUNT_MAX, b.GetDraftCount());
         b.SetHaveCount(2);
         Assert.Equal(2, b.GetHaveCount());
+        // Locking again leaves the counts as they are.
+        b.SetUnlocked(false);
+        Assert.False(b.IsUnlocked());
+        Assert.Equal(Building.DRAFT_COUNT_MAX, b.GetDraftCount());
+        Assert.Equal(2, b.GetHaveCount());
+        // The counts belong to building 3 alone: building 4 is untouched.
+        Building next = Buildings.GetBuilding(4);
+        Assert.False(next.IsUnlocked());
+        Assert.Equal(0, next.GetDraftCount());
+        Assert.Equal(0, next.GetHaveCount());
     }
 
     [Fact]
@@ -103,6 +159,14 @@
         // Nothing new since the last check.
         Buildings.UpdateBuildableFlags(true);
         Assert.Equal(0, Buildings.GetNewBuildableID());
+        // A later puzzle that brings building 6 up to its papers makes it the new one.
+        Building later = Buildings.GetBuilding(6);
+        later.AddDraftCount(later.Papers - 1);
+        Buildings.UpdateBuildableFlags(true);
+        Assert.Equal(6, Buildings.GetNewBuildableID());
+        Assert.True(Buildings.IsNewBuildableUnlock());
+        Buildings.RefreshBuildableID();
+        Assert.Equal(0, Buildings.GetNewBuildableID());
     }
 
     [Fact]
@@ -139,6 +203,48 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void SitesSideBySideCountDownOnTheirOwn()
+    {
+        Play.Fresh();
+        BuildingState shortState = new BuildingState(1, 0, 0, Direction.NORTH);
+        BuildingState longState = new BuildingState(2, 3, 3, Direction.WEST);
+        BuildingState forcedState = new BuildingState(3, 6, 6, Direction.SOUTH);
+        BuildingUnderConstruction shortSite = new GameObject("ShortSite").AddComponent<BuildingUnderConstruction>();
+        shortSite.Setup(2, shortState, BuildingType.SMALL);
+        BuildingUnderConstruction longSite = new GameObject("LongSite").AddComponent<BuildingUnderConstruction>();
+        longSite.Setup(5, longState, BuildingType.MEDIUM);
+        BuildingUnderConstruction forcedSite = new GameObject("ForcedSite").AddComponent<BuildingUnderConstruction>();
+        forcedSite.Setup(600, forcedState, BuildingType.LARGE);
+
+        // Ending one site at once touches neither of the others.
+        forcedSite.SetForcedBuildingEnd();
+        Assert.False(forcedState.GetIsBuilding());
+        Assert.True(shortState.GetIsBuilding());
+        Assert.Equal(2, shortState.GetLastSeconds());
+        Assert.True(longState.GetIsBuilding());
+        Assert.Equal(5, longState.GetLastSeconds());
+        Engine.Frame();
+        Assert.True(forcedSite == null);
+        Assert.False(shortSite == null);
+        Assert.False(longSite == null);
+
+        // The short site finishes while the long one keeps counting.
+        Engine.Seconds(2.1f);
+        Assert.False(shortState.GetIsBuilding());
+        Assert.Equal(0, shortState.GetLastSeconds());
+        Assert.True(shortSite == null);
+        Assert.True(longState.GetIsBuilding());
+        Assert.InRange(longState.GetLastSeconds(), 2, 3);
+        Assert.Same(longSite, longState.GetUnderConstruction());
+
+        Engine.Seconds(3);
+        Assert.False(longState.GetIsBuilding());
+        Assert.Equal(0, longState.GetLastSeconds());
+        Assert.True(longSite == null);
+        Assert.Empty(Engine.Errors);
+    }
+
     /// <summary>
     /// SaveLoadManager does not compile on this branch yet, so the save and load are done here with
     /// its keys and arithmetic (SaveLoadManager.cs:258-267 and 353-372): the placement and the time
@@ -154,23 +260,14 @@
         placed.SetLastSeconds(300);
         Engine.Seconds(20);
         // With 2 and 0 the key is "AreaBuildingState_02_00".
-        string key = string.Format("AreaBuildingState_{0:00}_{1:00}", 2, 0);
-        PlayerPrefs.SetInt(key + "_BuildingID", placed.mBuildingID);
-        PlayerPrefs.SetInt(key + "_PositionW", placed.mPositionW);
-        PlayerPrefs.SetInt(key + "_PositionL", placed.mPositionL);
-        PlayerPrefs.SetInt(key + "_Direction", (int)placed.mDirection);
-        PlayerPrefs.SetInt(key + "_IsBuilding", placed.GetIsBuilding() ? 1 : 0);
-        PlayerPrefs.SetInt(key + "_BuildingLastTime", placed.GetLastSeconds());
+        string key = AreaKey(2, 0);
+        SaveState(key, placed);
         PlayerPrefs.Save();
 
         Engine.Start(System.IO.Path.Combine(Play.Root, "002_part"), prefs);
         int awaySeconds = 120;
-        BuildingState loaded = new BuildingState(PlayerPrefs.GetInt(key + "_BuildingID", 0),
-            PlayerPrefs.GetInt(key + "_PositionW", 0), PlayerPrefs.GetInt(key + "_PositionL", 0),
-            (Direction)PlayerPrefs.GetInt(key + "_Direction"));
-        loaded.SetIsBuilding(PlayerPrefs.GetInt(key + "_IsBuilding") == 1);
         // The 120 seconds away come off the saved 280, leaving 160.
-        loaded.SetLastSeconds(PlayerPrefs.GetInt(key + "_BuildingLastTime", 0) - awaySeconds);
+        BuildingState loaded = LoadState(key, awaySeconds);
 
         Assert.Equal(new[] { 4, 6, 2 }, new[] { loaded.mBuildingID, loaded.mPositionW, loaded.mPositionL });
         Assert.Equal(Direction.EAST, loaded.mDirection);
@@ -184,6 +281,41 @@
     }
 
     [Fact]
+    public void EachAreaKeepsItsOwnPlacementAcrossSaveAndLoad()
+    {
+        string prefs = Play.Fresh();
+        BuildingState building = new BuildingState(4, 6, 2, Direction.EAST);
+        building.SetIsBuilding(true);
+        building.SetLastSeconds(300);
+        BuildingState finished = new BuildingState(2, 1, 9, Direction.WEST);
+        finished.SetIsBuilding(false);
+        string first = AreaKey(2, 0);
+        string second = AreaKey(0, 2);
+        // Swapping the two numbers gives a different key, so neither area overwrites the other.
+        Assert.NotEqual(first, second);
+        SaveState(first, building);
+        SaveState(second, finished);
+        PlayerPrefs.Save();
+
+        Engine.Start(System.IO.Path.Combine(Play.Root, "002_part"), prefs);
+        BuildingState loadedFirst = LoadState(first, 100);
+        BuildingState loadedSecond = LoadState(second, 100);
+        Assert.Equal(new[] { 4, 6, 2 }, new[] { loadedFirst.mBuildingID, loadedFirst.mPositionW, loadedFirst.mPositionL });
+        Assert.Equal(Direction.EAST, loadedFirst.mDirection);
+        Assert.True(loadedFirst.GetIsBuilding());
+        // No time passed before the save, so the 100 seconds away come off 300, leaving 200.
+        Assert.Equal(300 - 100, loadedFirst.GetLastSeconds());
+        Assert.Equal(new[] { 2, 1, 9 }, new[] { loadedSecond.mBuildingID, loadedSecond.mPositionW, loadedSecond.mPositionL });
+        Assert.Equal(Direction.WEST, loadedSecond.mDirection);
+        Assert.False(loadedSecond.GetIsBuilding());
+
+        // An area that was never saved reads back as the defaults: building 0 at 0, 0, not building.
+        BuildingState empty = LoadState(AreaKey(5, 5), 0);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { empty.mBuildingID, empty.mPositionW, empty.mPositionL });
+        Assert.False(empty.GetIsBuilding());
+    }
+
+    [Fact]
     public void TrashingAStateRemovesItsModelAndSite()
     {
         Play.Fresh();
@@ -201,6 +333,35 @@
         Assert.True(site == null);
         Assert.Null(state.mBuilding);
         Assert.False(state.IsMoving());
+    }
+
+    [Fact]
+    public void TrashingOneStateLeavesItsNeighbourStanding()
+    {
+        Play.Fresh();
+        BuildingState trashed = new BuildingState(1, 0, 0, Direction.NORTH);
+        GameObject trashedModel = new GameObject("Model");
+        trashed.mBuilding = trashedModel;
+        BuildingUnderConstruction trashedSite = new GameObject("Site").AddComponent<BuildingUnderConstruction>();
+        trashedSite.Setup(60, trashed, BuildingType.SMALL);
+        BuildingState kept = new BuildingState(2, 3, 0, Direction.NORTH);
+        GameObject keptModel = new GameObject("Model2");
+        kept.mBuilding = keptModel;
+        BuildingUnderConstruction keptSite = new GameObject("Site2").AddComponent<BuildingUnderConstruction>();
+        keptSite.Setup(60, kept, BuildingType.SMALL);
+        kept.SetMoving(true);
+
+        trashed.TrashBuildingState();
+        Engine.Frame();
+        Assert.True(trashedModel == null);
+        Assert.True(trashedSite == null);
+        // The neighbour keeps its model, its site and its flags.
+        Assert.False(keptModel == null);
+        Assert.False(keptSite == null);
+        Assert.Same(keptModel, kept.mBuilding);
+        Assert.Same(keptSite, kept.GetUnderConstruction());
+        Assert.True(kept.IsMoving());
+        Assert.True(kept.GetIsBuilding());
     }
 
     [Fact]
@@ -250,6 +411,50 @@
     }
 
     [Fact]
+    public void ListMakerStartsOverAfterTerminate()
+    {
+        Play.Fresh();
+        GameObject itemPrefab = new GameObject("Item");
+        itemPrefab.active = false;
+        GameObject listObject = new GameObject("List");
+        // Kept inactive while its fields are set, as in the test above.
+        listObject.active = false;
+        BuildingListMaker list = listObject.AddComponent<BuildingListMaker>();
+        list.ListItemResource = itemPrefab.transform;
+        list.PositionXInterval = 100;
+        list.DisplayCount = 2;
+        listObject.active = true;
+
+        list.Initialize(3);
+        while (list.IsGenerating())
+        {
+            list.CreateListItem();
+        }
+        list.Terminate(true);
+        Engine.Frame();
+        Assert.Equal(0, listObject.transform.childCount);
+
+        // A second round, as when the tab changes, counts and places its items from the start.
+        list.Initialize(5);
+        List<Transform> made = new List<Transform>();
+        while (list.IsGenerating())
+        {
+            Assert.Equal(made.Count, list.GetCurrentGenerateCount());
+            made.Add(list.CreateListItem());
+        }
+        Assert.Equal(5, made.Count);
+        Assert.Equal(0f, made[0].localPosition.x);
+        // Item 4 sits at 4 x 100 = 400, not after the three removed items.
+        Assert.Equal(400f, made[4].localPosition.x);
+        Assert.Equal(5, listObject.transform.childCount);
+
+        // The scroll limit follows the new count: (5 - 2) x 100 = 300.
+        listObject.SendMessage("OnScroll", new Vector2(-900, 0));
+        Assert.Equal(-300f, listObject.transform.localPosition.x);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ScreenScrollSendsTheFlickAsAVectorUntilTheFingerBelongsElsewhere()
     {
         Play.Fresh();
@@ -283,6 +488,14 @@
         Engine.Move(new Vector2(260, 100)); Engine.Flush();
         Engine.Release(); Engine.Frames(3);
         Assert.Empty(got.Got);
+
+        // Setting Enable back to true lets flicks through again; this one goes left.
+        scroll.Enable = true;
+        Engine.Touch(new Vector2(260, 100)); Engine.Flush();
+        Engine.Move(new Vector2(200, 100)); Engine.Flush();
+        Engine.Release(); Engine.Frames(3);
+        Assert.NotEmpty(got.Got);
+        Assert.True(got.Got[got.Got.Count - 1].x < 0f);
         Assert.Empty(Engine.Errors);
     }
 
@@ -347,6 +560,33 @@
     }
 
     [Fact]
+    public void TransporterCanBeSentOnAgainToANewLocator()
+    {
+        Play.Fresh();
+        GameObject cameraObject = new GameObject("Main Camera");
+        CameraTransporter transporter = cameraObject.AddComponent<CameraTransporter>();
+        GameObject first = new GameObject("FirstLocator");
+        first.transform.localPosition = new Vector3(0, 21, -30.5f);
+        GameObject second = new GameObject("SecondLocator");
+        second.transform.localPosition = new Vector3(5, 10, -12f);
+
+        transporter.Transporting(first.transform);
+        Engine.Seconds(transporter.TransportSeconds);
+        Assert.Same(first.transform, cameraObject.transform.parent);
+
+        // Sent on again from under the first locator, it is enabled for the move once more.
+        transporter.Transporting(second.transform);
+        Assert.True(transporter.enabled);
+        Engine.Seconds(transporter.TransportSeconds);
+        Assert.False(transporter.enabled);
+        Assert.Same(second.transform, cameraObject.transform.parent);
+        Assert.True(cameraObject.transform.position == new Vector3(5, 10, -12f));
+        // Moving the first locator no longer carries the camera.
+        first.transform.localPosition = new Vector3(50, 0, 0);
+        Assert.True(cameraObject.transform.position == new Vector3(5, 10, -12f));
+    }
+
+    [Fact]
     public void CameraManagerTurnsTheAxisWithTheFlickUntilDisabled()
     {
         Play.Fresh();
